The advanced-shader probe on the first frame treats any extension name that merely contains "OES_depth_texture" as proof of depth-texture support. A driver that lists only a longer extension, such as GL_OES_depth_texture_cube_map, is wrongly reported as capable. Advanced shaders then get enabled and saved on hardware that cannot back them. Support should count only when that extension appears as a whole entry in the driver's list.

On the first rendered frame, the view reads the GL_EXTENSIONS string. It decides `Settings.SupportsAdvancedShaderFeatures` with a plain `Contains("OES_depth_texture")` on that string. The extension string is a space-separated list of names, and a substring test does not respect those boundaries. Any entry that starts with or embeds the text passes the test. GL_OES_depth_texture_cube_map is the obvious case, since it begins with the exact name we look for. The result matters beyond this frame. When settings are still uncreated, `sda` gates the trial graphics mode, and `UseAdvancedShaderFeatures` is then written by `Settings.Save()`. A false positive here can therefore persist.

I want the check to match only whole entries. I split the string on spaces and compare each token. GL extension names normally carry the "GL_" prefix, and the existing code searches for the bare name. So a token counts if it equals either "GL_OES_depth_texture" or the bare "OES_depth_texture". That keeps every device that passes today for the right reason still passing. I could write an inline regex with word boundaries, but underscores count as word characters, so `\b` would not stop the _cube_map suffix anyway. A small static helper that tokenises is clearer and easy to reuse for later capability checks. I place it just before the OnRenderFrame region.

I also read the extension string once into a local and use it for both the log line and the check. Today GetString is called twice for the same value. Reading it once guarantees that the logged list is exactly the one the decision was made on. If the driver returns null, the old code throws a NullReferenceException inside the render loop at `.Contains`. The helper instead returns false for a null or empty list, and string concatenation logs "All Extensions " with nothing after it. So a missing extension list now means "not supported" rather than a crash on the first frame. I update the comment above `sda` so it says that the match is on a whole entry.

Two examples show the difference. With the list "GL_OES_depth_texture_cube_map GL_OES_packed_depth_stencil", the current code sets `sda` to true, while the new code sets it to false. With "GL_OES_depth24 GL_OES_depth_texture GL_OES_rgb8_rgba8", both give true, because the exact token is present. Repeated or trailing spaces produce empty tokens, which `RemoveEmptyEntries` drops, so they cannot cause a false match.

A test should feed the helper a few lists. One holds only the cube-map extension and must give false. One has the exact prefixed name in the middle and must give true. One has the bare name and must give true. Null and empty input must give false. Nothing else in the first-frame logic changes: the Tegra4 fallback, the trial mode and the renderer check behave as before, apart from receiving the corrected flag.

@@ -107,6 +107,27 @@
         }
 #endregion
 
+#region HasExtension
+        /// <summary>
+        /// Checks whether the space separated GL extension list names the given extension as a
+        /// whole entry, with or without the GL_ prefix. Longer names that only start with it,
+        /// such as GL_OES_depth_texture_cube_map, do not count.
+        /// </summary>
+        private static bool HasExtension(string extensions, string name)
+        {
+            if (String.IsNullOrEmpty(extensions))
+                return false;
+
+            string[] tokens = extensions.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                if (token == name || token == "GL_" + name)
+                    return true;
+            }
+            return false;
+        }
+#endregion
+
 #region OnRenderFrame
         protected override void OnRenderFrame(FrameEventArgs e)
         {
@@ -132,10 +153,12 @@
                 OpenTK.Graphics.ES20.GL.Scissor(0, 0, (int)Settings.Resolution.Width, (int)Settings.Resolution.Height);
 
                 Log.Info("Checking for advanced shader caps");
-                Log.Info("All Extensions "+OpenTK.Graphics.ES20.GL.GetString(OpenTK.Graphics.ES20.All.Extensions));
+                string extensions = OpenTK.Graphics.ES20.GL.GetString(OpenTK.Graphics.ES20.All.Extensions);
+                Log.Info("All Extensions "+extensions);
                 // OES_depth_texture in the extension list is the only test for advanced shader
-                // support.
-                bool sda = OpenTK.Graphics.ES20.GL.GetString(OpenTK.Graphics.ES20.All.Extensions).Contains("OES_depth_texture");
+                // support. It must appear as a whole entry; names that only start with it, such
+                // as GL_OES_depth_texture_cube_map, do not count.
+                bool sda = HasExtension(extensions, "OES_depth_texture");
                 Settings.SupportsAdvancedShaderFeatures = sda;
                 Log.Info("Advanced shaders supported ?"+Settings.SupportsAdvancedShaderFeatures+" depth "+sda);
 
